The pending-items list is not reliably current. It only reacts when an existing .json file in the data folder is modified. Files that are created, deleted or renamed are ignored. After "send" or "clear" finishes, the grid still shows the old rows until some unrelated file happens to change. Watcher notifications rebuild the data on a background thread, once per event, and the grid may not even be showing the collection being replaced. The list should reflect the folder promptly after any of these changes and after either button finishes, without repeated reloads for a single write.

Today the constructor creates a FileSystemWatcher on the Data folder with the *.json filter and subscribes only `Changed`. Its notify filter already includes `FileName`, so the watcher is prepared to report created, deleted and renamed files. Nothing listens for those events, so they are dropped. A pending file that appears or disappears, which is probably exactly what happens when an item is queued or sent, does not refresh the list.

The second gap is in `Window_Loaded`. It assigns `gridPendentes.ItemsSource = GetArquivosPendentes()`, and its own comment says this comes from a separate view model instance, not the one in DataContext. `OnChanged` then replaces `model.Arquivos` on the DataContext instance. A local `ItemsSource` assignment overrides any binding the markup probably declares, so after load the grid keeps pointing at the first collection. Later swaps of `model.Arquivos` never reach it. Even the one event that is handled may be invisible on screen.

Third, `OnChanged` runs on a watcher thread-pool thread. It builds a new `ItemPendenteViewModel` and assigns its `Arquivos` from there. A single save of a .json file commonly produces more than one `Changed` notification, because both LastWrite and LastAccess are in the filter. So one write can trigger several full rebuilds, each racing the others off the UI thread.

Finally, both buttons block on their task and then show a message. Neither refreshes the list. After a successful upload or a clear of the Send records, the rows on screen are stale until the folder changes in some way the watcher happens to see.

I want one reload path that every trigger goes through. I will add a private method that takes a fresh collection from `GetArquivosPendentes()` and stores it in `model.Arquivos`. It then points `gridPendentes.ItemsSource` at that same collection and re-applies `SortDataGrid(4, ListSortDirection.Descending)`. The sort step matters. A new ItemsSource gets a new collection view with no sort descriptions. `SourceUpdated` is a binding-transfer event that a plain code assignment probably does not raise, so I should not rely on it to restore the order. The body is wrapped in the same try/catch with `IO.Log(ex.Message)` the constructor uses. A failure to read the folder is logged instead of escaping into a click handler or a timer tick. `Window_Loaded` calls this method too. From the first load on, the grid and the DataContext share one collection, and the misleading comment there goes away.

For the watcher I subscribe `Created` and `Deleted` to `OnChanged`, and `Renamed` to a small `OnRenamed` handler. A method taking `FileSystemEventArgs` would also bind to `RenamedEventHandler` through parameter contravariance. A separate handler reads more clearly in this codebase and leaves room for a comment about files renamed across the *.json filter. I also move `EnableRaisingEvents = true` after the subscriptions, so no event can arrive before the handlers and the timer exist.

Neither handler touches the model any more. Each only posts to the UI thread with `Dispatcher.BeginInvoke`. `Dispatcher` is safe to read from any thread, and the posted work restarts a `DispatcherTimer`. When the timer ticks, it stops itself and reloads. That coalesces a burst of notifications into one rebuild, and it runs on the UI thread, where the grid and the bound model can be touched safely. The timer is created in the constructor, which runs on the UI thread, so it belongs to the right dispatcher. Stop and Start are called only from posted work and the tick handler, never from the watcher thread. The interval is a named constant of 500 ms, which is short enough to feel immediate and long enough to absorb a burst.

I considered simply wrapping the current `OnChanged` body in `Dispatcher.Invoke`. That fixes the threading but still rebuilds once per notification, and `Invoke` would block watcher threads on the UI thread, which is busy during the synchronous `task.Wait()` in the buttons. `BeginInvoke` plus a restartable timer avoids both problems. I also considered creating the timer lazily inside the handler. That would make it belong to a thread-pool thread, which is why it is created up front.

The buttons call the reload directly right after their try/catch and before the message box. The user sees the updated rows behind the dialog, and the reload happens whether or not the task threw. That is right, because a partial upload still probably changed what is pending. The message texts, titles and the `result`/`error` flags stay exactly as they are. Whatever the upload or the delete does to the folder will also fire watcher events, so one more reload follows through the timer. That is harmless: it rebuilds the same data and re-sorts.

Edge cases. If the constructor fails before `model` is set, the reload throws a null reference inside its own try/catch and is logged, so loading the view does not crash. The timer is only reached through watcher events, which are subscribed after the timer exists. A rename from something.tmp to something.json matches the filter through the new name. A rename the other way probably matches through the old name and is reported too. Either way it now triggers a reload, whereas before it was ignored.

I also need to fix comments this change would make false. The header describes reloading only when a file "changes" and says the buttons only report through a message. The constructor comment claims the same event as the sent-items view. That view keeps only `Changed`, and I do not touch it here, so the comment should speak of the shared folder and filter and say what this view listens for beyond changes.

Two examples. Suppose the folder holds two pending .json files and one is deleted. Today no handler runs, and the grid keeps two rows indefinitely. After the change, `Deleted` posts a restart, and about 500 ms later the timer ticks and the grid shows one row, sorted descending on the fifth column. Now suppose a single .json is rewritten and raises two `Changed` notifications. Today `OnChanged` builds two view models on background threads and swaps `model.Arquivos` twice, while the grid possibly still shows the collection from load. After the change, both notifications restart the same timer, and one rebuild happens on the UI thread into the collection the grid actually displays.

A test should pin down several things. Creating, deleting and renaming a .json file each change the rows shown. A burst of writes within the interval causes exactly one reload. After `Window_Loaded` the grid's ItemsSource is the same instance as `model.Arquivos`. After either button completes, with or without an exception from the task, the list is rebuilt before the message box and the descending sort on column index 4 is in place.

No public names change. `Index()`, `OnChanged`, `Button_Click_1` and the event handler names wired from markup keep their signatures, and `GetArquivosPendentes` stays as the single source of a fresh collection. The new imports amount to `System.Windows.Threading` for the timer.

@@ -1,9 +1,11 @@
 /*
  * Lists pending files waiting to be sent and reloads them whenever a .json file in the per-user
- * valleVex Data folder changes. One button uploads documents through FileUpload. Another button
- * asks for confirmation and then deletes all records of type Send. Both buttons wait synchronously
- * and report failure only through the message they show. The grid is re-sorted descending on its
- * fifth column when the view is built, on source updates and on DataContext changes.
+ * valleVex Data folder is created, changed, deleted or renamed; bursts of such events are
+ * coalesced into one reload on the UI thread. One button uploads documents through FileUpload.
+ * Another button asks for confirmation and then deletes all records of type Send. Both buttons
+ * wait synchronously, reload the list when they finish and report failure only through the
+ * message they show. The grid is re-sorted descending on its fifth column when the view is built,
+ * after every reload, on source updates and on DataContext changes.
  */
 using Lorvedex.Commom;
 using Lorvedex.Commom.Classes;
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using ZalvoRia.Model;
 using ZalvoRia.ViewModel;
 
@@ -31,6 +34,10 @@
         private FileSystemWatcher m_Watcher;
         private ItemPendenteViewModel model;
 
+        // Quiet period after the last watcher event before the pending list is rebuilt.
+        private const int IntervaloRecargaMs = 500;
+        private DispatcherTimer m_RefreshTimer;
+
         public Index()
         {
             try
@@ -39,8 +46,9 @@
                 model = new ItemPendenteViewModel();
                 this.DataContext = model;
 
-                // Uses the same folder, filter and event as the sent-items view, so both lists
-                // refresh on the same file changes.
+                // Uses the same folder and filter as the sent-items view. Besides changes, this view
+                // also follows files that are created, deleted or renamed, since those can add or
+                // remove pending items.
                 m_Watcher = new FileSystemWatcher();
                 var dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 var roverpath = Path.Combine(dir, "valleVex");
@@ -53,8 +61,17 @@
                 m_Watcher.Filter = "*.json";
                 m_Watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite
                                                                               | NotifyFilters.FileName | NotifyFilters.DirectoryName;
+                // Bursts of watcher events are coalesced: each event restarts this timer and the
+                // list is rebuilt once, on the UI thread, when it fires.
+                m_RefreshTimer = new DispatcherTimer();
+                m_RefreshTimer.Interval = TimeSpan.FromMilliseconds(IntervaloRecargaMs);
+                m_RefreshTimer.Tick += RefreshTimer_Tick;
+
+                m_Watcher.Changed += OnChanged;
+                m_Watcher.Created += OnChanged;
+                m_Watcher.Deleted += OnChanged;
+                m_Watcher.Renamed += OnRenamed;
                 m_Watcher.EnableRaisingEvents = true;
-                m_Watcher.Changed += OnChanged;
 
                 this.gridPendentes.SortDataGrid(4, ListSortDirection.Descending);
             }
@@ -73,16 +90,50 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Assigns a collection from a separate view model instance. It is not the instance set
-            // as DataContext, whose Arquivos the watcher later replaces.
-            gridPendentes.ItemsSource = GetArquivosPendentes();
+            // Loads the list through the same path the watcher and the buttons use, so the grid
+            // and the DataContext always share one collection.
+            RecarregarPendentes();
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            // Rebuilds the pending list from a new view model and swaps it into the bound model.
-            model.Arquivos = new ItemPendenteViewModel().Arquivos;
-
+            // Runs on a watcher thread: only asks the UI thread to schedule a reload.
+            Dispatcher.BeginInvoke(new Action(AgendarRecarga));
+        }
+
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            // A file renamed into or out of the *.json filter changes the pending list too.
+            Dispatcher.BeginInvoke(new Action(AgendarRecarga));
+        }
+
+        private void AgendarRecarga()
+        {
+            // Restarting the timer pushes the reload back until events stop arriving.
+            m_RefreshTimer.Stop();
+            m_RefreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            m_RefreshTimer.Stop();
+            RecarregarPendentes();
+        }
+
+        private void RecarregarPendentes()
+        {
+            try
+            {
+                // Rebuilds the pending list from a new view model, swaps it into the bound model
+                // and points the grid at that same collection, then restores the sort order.
+                model.Arquivos = GetArquivosPendentes();
+                gridPendentes.ItemsSource = model.Arquivos;
+                this.gridPendentes.SortDataGrid(4, ListSortDirection.Descending);
+            }
+            catch (Exception ex)
+            {
+                IO.Log(ex.Message);
+            }
         }
 
         private ObservableCollection<Arquivo> GetArquivosPendentes()
@@ -110,6 +161,9 @@
             {
                 result = true;
             }
+
+            // Sent documents leave the pending list, so refresh it before reporting.
+            RecarregarPendentes();
 
             if (result)
                 MessageBox.Show("Sincronização concluída.", "Alguns documentos não puderam ser enviados");
@@ -145,6 +199,9 @@
                     error = true;
                 }
 
+                // Cleared records leave the pending list, so refresh it before reporting.
+                RecarregarPendentes();
+
                 if (error)
                     MessageBox.Show("Limpeza concluída.", "Alguns registros não puderam ser excluidos");
                 else
